WikiCombinedSearch keeps only its index catalogue in control state. The provider name and the tag query-string key live in view state, so with view state off for the page or a parent they fall back to the wiki default provider and "CntTagID" on postback. The settings are also handed to the search box and search result only once, when the children are built. A value restored or assigned after that never reaches them. The control's settings should survive postbacks without view state, and the two children should always carry the control's current provider name and catalogue.

Right now the control mixes two ways of keeping state. `IndexCatalogue` is backed by the `indexCatalogue` field and written into control state by `SaveControlState` as a two-element array: the base state, then the catalogue. `ProviderName` and `TagItemKey` go through `ViewState` under the keys "ProviderName" and "TagKey". Their getters fall back to `WikiManager.DefaultContentProvider` and "CntTagID" when nothing is stored. The class comment states this split.

The split becomes a problem as soon as view state is disabled. Suppose a page with `EnableViewState=false` sets `ProviderName = "Secondary"` and `TagItemKey = "WikiTag"` only on the first request. On postback the view state entries are not restored. The getters then return the default provider and "CntTagID", while the catalogue is still correct because it comes back through control state. The search box and the result end up pointed at a different provider than the one the page chose, with the correct catalogue. Nothing in the control's design needs the provider name or the tag key to be optional, throwaway state. They are configuration of the same kind as the catalogue, and the catalogue is already treated as state that must survive.

The second weakness is timing. `InitializeControls` does the chained assignments that give the box and the result the same provider name and catalogue, and that is the only place the children are told. The comment claims that both children keep the catalogue chosen at design time because the field comes from control state on postback. That holds only if the children are built after `LoadControlState` has run. If anything forces the child controls into existence earlier, the children receive the pre-restore values, and `LoadControlState` then sets `indexCatalogue` without touching them. The same applies to a property set from outside after the children exist. For example, an owner that sets `ProviderName` and `IndexCatalogue` on the control after the control's own children were created leaves those children with the old values. The wiki view sets both properties on `CombinedSearch` right after getting it from its container. Whether the inner children already exist at that moment probably depends on the order of child creation in the container, and the control should not rely on it.

I could move only the provider name into control state and leave the tag key in view state. That would still leave a setting that disappears without view state and would keep the mixed model the class comment has to explain. A second option is to keep view state and tell users not to disable it. That is the behaviour the class already avoids for the catalogue, so it would be inconsistent. I will move all three settings into plain fields held in control state. `ProviderName` gets a private `providerName` field and `TagItemKey` a private `tagItemKey` field. Their getters keep exactly the same fallbacks: a null field yields `WikiManager.DefaultContentProvider` or "CntTagID", and assigning null still restores the default. An empty string stays an empty string, as it did when it was stored in view state. `TagItemKey` stays virtual and keeps its attributes, so subclasses and the designer see no change.

For the timing issue, the two chained assignments move into one protected virtual method, `ApplySettingsToChildren`. `InitializeControls` calls it after `base.InitializeControls`, which is the same moment as today, so the first configuration of the children is unchanged. The `ProviderName` and `IndexCatalogue` setters, and `LoadControlState` at its end, call it only when `ChildControlsCreated` is true. `ChildControlsCreated` is the standard flag on `Control`. It is still false while `InitializeControls` runs, so the setters cannot trigger a second lookup during creation. Once the children exist, it guarantees that the `Container` lookups in `SearchBox` and `SearchResult` have something to find. The method is virtual so that a subclass with extra child settings can extend the same hook. The `TagItemKey` setter does not call it, because the children are never given a tag key.

`SaveControlState` now writes four elements: the base state, the catalogue, the provider name and the tag key. It writes the raw fields, not the property values, so a default stays a default. If `WikiManager.DefaultContentProvider` changes between requests, the control follows it instead of freezing the old default into the page. When the base state and all three fields are null, the method returns null. The page then probably stores nothing for this control and skips `LoadControlState` on the next postback. That is correct, because the fields already start out null. It also means a page that uses only defaults carries no empty array in its state. The existing ordering comment is updated to name all four slots.

`LoadControlState` has to accept what `SaveControlState` writes. It also has to cope with a postback from a page that was rendered with the current two-element layout, which can happen when a form is posted across a deployment. Indexing slot 2 would then throw. So slots 0 and 1 are read as today, and the provider name and tag key are read only when the array has more than three elements. If it does not, those two keep whatever value they already have. This keeps the stored layout backward-compatible and does not change how the catalogue is read.

Taking the first example through the new code: first request, `ProviderName = "Secondary"`, `TagItemKey = "WikiTag"`, `IndexCatalogue = "WikiIndex"`. `SaveControlState` emits `{ base, "WikiIndex", "Secondary", "WikiTag" }`. On postback with view state off, `LoadControlState` restores all three. `ProviderName` returns "Secondary" instead of the default, and `TagItemKey` returns "WikiTag" instead of "CntTagID". With today's code the same postback gives the default provider and "CntTagID", and only "WikiIndex" survives.

A second example covers timing. The children are created before state is loaded on a postback, so `InitializeControls` hands them a null catalogue and the default provider. Then `LoadControlState` restores "WikiIndex" and "Secondary". Today the children keep null and the default until the end of the request. With the new code, `ChildControlsCreated` is true at that point and `ApplySettingsToChildren` pushes "Secondary" and "WikiIndex" into both the box and the result.

There are a few edge cases. Control state is loaded after the init phase, so a value set during init is overwritten on postback by the value saved on the previous request. This matches how the catalogue already behaves, and values set in load or later still win. Setting a property to the value it already has re-pushes the same values to the children, which is harmless. Registration for control state still happens in `OnInit` only when `Page` is not null. Its comment is widened to say that all the settings, not just the catalogue, depend on it.

A few comments need updating. The class comment now says all three settings are in control state and that the children are updated whenever either the provider name or the catalogue changes after they exist. The comment in `InitializeControls` that ties the children's catalogue to control-state timing is replaced by the broader guarantee. The note on `SearchResult` that names `InitializeControls` as the place the result is configured now points to `ApplySettingsToChildren`. The `IndexCatalogue` comment about the picker reading the property by reflection stays, because the property name does not change.

Nothing a caller relies on changes. `ProviderName`, `IndexCatalogue` and `TagItemKey` keep their names, types and defaults. Assignments like the wiki view's still compile and still reach the children. The only behaviour a caller can notice is that the values now survive without view state and that late assignments take effect.

Tests should pin down the following. With view state disabled, a provider name and tag key set on the first request are still returned after a postback. A control with only default settings saves null state. Feeding `LoadControlState` a two-element array restores the catalogue and leaves the other two settings untouched. Setting `ProviderName` or `IndexCatalogue` after `EnsureChildControls` updates both the search box and the search result. Assigning null to either property still yields the default.

@@ -1,8 +1,9 @@
 /*
- * Combines a search box and a search result, both taken from the layout template. At
- * initialization it hands both the same provider name and index catalogue. The index catalogue is
- * kept in control state, and the provider name and tag key in view state. No outer tag is
- * rendered.
+ * Combines a search box and a search result, both taken from the layout template. It hands both
+ * the same provider name and index catalogue at initialization, and again whenever either setting
+ * is changed or restored after the child controls exist. The index catalogue, provider name and
+ * tag key are all kept in control state, so they survive postbacks even with view state turned
+ * off. No outer tag is rendered.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
 
         private const string layoutTemplateName = "Telerik.Wiki.Resources.ControlTemplates.Frontend.WikiCombinedSearch.ascx";
         protected string indexCatalogue;
+        private string providerName;
+        private string tagItemKey;
 
         public enum SearchResultType
         {
@@ -37,7 +40,12 @@
         public string IndexCatalogue
         {
             get { return this.indexCatalogue; }
-            set { this.indexCatalogue = value; }
+            set
+            {
+                this.indexCatalogue = value;
+                if (this.ChildControlsCreated)
+                    this.ApplySettingsToChildren();
+            }
         }
 
         [Category("QueryString Keys")]
@@ -46,14 +54,13 @@
         {
             get
             {
-                object state = this.ViewState["TagKey"];
                 // Falls back to "CntTagID" until a value is stored; assigning null also gives the
-                // default.
-                if (state == null)
+                // default. The value is kept in control state.
+                if (this.tagItemKey == null)
                     return "CntTagID";
-                return (string)state;
+                return this.tagItemKey;
             }
-            set { this.ViewState["TagKey"] = value; }
+            set { this.tagItemKey = value; }
         }
 
 
@@ -61,14 +68,17 @@
         {
             get
             {
-                object providerName = ViewState["ProviderName"];
-                if (providerName != null)
-                    return (string)providerName;
+                // Falls back to the default provider until a value is stored; assigning null also
+                // gives the default. The value is kept in control state.
+                if (this.providerName != null)
+                    return this.providerName;
                 return WikiManager.DefaultContentProvider;
             }
             set
             {
-                ViewState["ProviderName"] = value;
+                this.providerName = value;
+                if (this.ChildControlsCreated)
+                    this.ApplySettingsToChildren();
             }
         }
 
@@ -97,10 +107,19 @@
         protected override void InitializeControls(Control controlContainer)
         {
             base.InitializeControls(controlContainer);
-            // The chained assignment gives the box and the result the same provider name.
+            this.ApplySettingsToChildren();
+        }
+
+        /// <summary>
+        /// Hands the current provider name and index catalogue to the search box and the search
+        /// result. Called from InitializeControls, and again from the setters and from
+        /// LoadControlState once the child controls exist, so the children never keep stale values.
+        /// </summary>
+        protected virtual void ApplySettingsToChildren()
+        {
+            // The chained assignments give the box and the result the same provider name and
+            // catalogue.
             this.SearchBox.ProviderName = this.SearchResult.ProviderName = this.ProviderName;
-            // The field comes from control state on postback, so both children keep the catalogue
-            // chosen at design time.
             this.SearchBox.IndexCatalogue = this.SearchResult.IndexCatalogue = this.indexCatalogue;
         }
 
@@ -110,26 +129,42 @@
 
             if (this.Page != null)
             {
-                // Without this registration, the catalogue would not be saved or restored by the
-                // control-state methods below.
+                // Without this registration, the catalogue, provider name and tag key would not be
+                // saved or restored by the control-state methods below.
                 this.Page.RegisterRequiresControlState(this);
             }
         }
 
         protected override object SaveControlState()
         {
-            // Base state first, then the catalogue; LoadControlState depends on this order.
-            object[] state = { base.SaveControlState(), this.indexCatalogue };
+            object baseState = base.SaveControlState();
+            // Nothing to keep when the base has no state and every setting is at its default; the
+            // fields already start out that way on the next request.
+            if (baseState == null && this.indexCatalogue == null && this.providerName == null && this.tagItemKey == null)
+                return null;
+            // Base state first, then the catalogue, the provider name and the tag key;
+            // LoadControlState depends on this order. The raw fields are stored so that defaults
+            // stay defaults.
+            object[] state = { baseState, this.indexCatalogue, this.providerName, this.tagItemKey };
             return state;
         }
 
 
         protected override void LoadControlState(object savedState)
         {
-            // Expects the two-element array written by SaveControlState.
+            // Expects the four-element array written by SaveControlState; a two-element array
+            // holding only the base state and the catalogue is still accepted.
             object[] state = (object[])savedState;
             base.LoadControlState(state[0]);
             this.indexCatalogue = (string)state[1];
+            if (state.Length > 3)
+            {
+                this.providerName = (string)state[2];
+                this.tagItemKey = (string)state[3];
+            }
+            // Children created before the state was restored still hold the earlier values.
+            if (this.ChildControlsCreated)
+                this.ApplySettingsToChildren();
         }
 
         public override void RenderBeginTag(HtmlTextWriter writer)
@@ -155,7 +190,7 @@
             get
             {
                 // Looked up by the ID "searchResult", the nested result control configured in
-                // InitializeControls.
+                // ApplySettingsToChildren.
                 return this.Container.GetControl<WikiCombinedSearchResult>("searchResult", true);
             }
         }
